The big-endian reader behind the Fid and Fmd header parsing always reads two- and four-byte fields as signed. Header fields such as scan resolution or image height are probably unsigned counts, so any stored value of 32768 or more comes back negative. Callers should be able to ask for an unsigned read. Every existing call must keep returning exactly what it returns today.

Today `readBytes` copies one, two or four bytes, reverses them on a little-endian host, and hands them to `BitConverter`. The two-byte path always goes through `ToInt16` and the four-byte path through `ToInt32`. The existing comment states the consequence: 0xFF 0xFE reads as -2, not 65534. Derived classes use this helper for `scan_res` and `height`. In the record formats those are probably unsigned 16-bit quantities, so a large value turns negative and the caller cannot recover it cleanly. The one-byte path already yields 0..255, because the byte lands in the high slot and is read back as a small positive Int16.

I want an opt-in switch rather than a change to the default. Changing the default would alter the results of every current call, and some fields may genuinely be signed. A separate unsigned helper would duplicate the whole switch. So I add an optional trailing parameter, `isUnsigned`, defaulting to false. Every existing three-argument call compiles unchanged and behaves as before, and callers can opt in field by field.

The return type stays `Int32`, because callers assign the result straight into int header fields. That settles what each size can do. For two bytes, an unsigned read goes through `ToUInt16`, and every value up to 65535 fits. I use an if rather than a conditional expression, because `ushort` and `short` have no common type for the ternary. For four bytes, an unsigned value above `Int32.MaxValue` cannot be returned faithfully. Silently wrapping it would recreate the very problem this fixes. In that case I throw `SDKException` with `DP_INVALID_PARAMETER`, the same code this class already uses for bad input. This new exception only happens when the caller opts in. The one-byte path ignores the flag, since its result is already non-negative, and its comment should say so. The default case still returns 0 for unsupported sizes. The method comment and the "signed Int16" comment both need rewording so they describe the new behaviour.

Some examples. The bytes 0xFF 0xFE with size 2 give -2 today and still give -2 by default, but 65534 with `isUnsigned` set. The bytes 0x80 0x00 0x00 0x00 with size 4 give -2147483648 by default. With the flag set they throw, because 0x80000000 exceeds `Int32.MaxValue`. The bytes 0x00 0x00 0x01 0x00 give 256 either way. The byte 0xC8 with size 1 gives 200 either way.

A test should pin these cases down:
- The two-byte boundary values 0x7F 0xFF and 0x80 0x00: 32767 in both modes, and -32768 versus 32768.
- The four-byte value 0x7F 0xFF 0xFF 0xFF, which is accepted unsigned.
- The four-byte value 0x80 0x00 0x00 0x00, which throws unsigned.
- Calls without the flag, which must match today's outputs.

Whether a given header field should switch to unsigned reads is a separate decision for each caller, and still has to be checked against the formats.

@@ -133,8 +133,9 @@
             return Constants.ResultCode.DP_SUCCESS;
         }
 
-        // Converts data from 1, 2 or 4 bytes.
-        protected static Int32 readBytes(byte[] bytes, int index, int numbytes)
+        // Converts data from 1, 2 or 4 bytes. When isUnsigned is true, 2-byte values are read
+        // as UInt16 and 4-byte values as UInt32.
+        protected static Int32 readBytes(byte[] bytes, int index, int numbytes, bool isUnsigned = false)
         {
             // Reads big-endian values. On a little-endian host the bytes are reversed before
             // BitConverter reads them.
@@ -148,20 +149,32 @@
                     global::System.Buffer.BlockCopy(bytes, index, tmp, 1, 1);
                     if (BitConverter.IsLittleEndian)
                         ReverseBytes(tmp);
-                    // Two-byte values are read as signed Int16. For example, 0xFF 0xFE gives -2,
-                    // not 65534.
+                    // The result is always 0 to 255, so isUnsigned makes no difference here.
                     return BitConverter.ToInt16(tmp, 0);
                 case 2:
                     tmp = new byte[2];
                     global::System.Buffer.BlockCopy(bytes, index, tmp, 0, numbytes);
                     if (BitConverter.IsLittleEndian)
                         ReverseBytes(tmp);
+                    // Two-byte values are read as signed Int16 by default. For example, 0xFF 0xFE
+                    // gives -2, or 65534 when isUnsigned is true.
+                    if (isUnsigned)
+                        return BitConverter.ToUInt16(tmp, 0);
                     return BitConverter.ToInt16(tmp, 0);
                 case 4:
                     tmp = new byte[4];
                     global::System.Buffer.BlockCopy(bytes, index, tmp, 0, numbytes);
                     if (BitConverter.IsLittleEndian)
                         ReverseBytes(tmp);
+                    // An unsigned value above Int32.MaxValue cannot be returned as an Int32,
+                    // so it is rejected instead of wrapping to a negative number.
+                    if (isUnsigned)
+                    {
+                        UInt32 value = BitConverter.ToUInt32(tmp, 0);
+                        if (value > Int32.MaxValue)
+                            throw new SDKException(Constants.ResultCode.DP_INVALID_PARAMETER, "Value does not fit in a signed 32-bit integer.");
+                        return (Int32)value;
+                    }
                     return BitConverter.ToInt32(tmp, 0);
                 default:
                     // Sizes other than 1, 2 or 4 return 0, which cannot be told apart from a
